The firmware file handling spells out the Intel hex record layout over and over. The same hex-parsing call, with the same number style and culture, appears in the checksum routine, the record conversion, the version reader and the verifier. The step that swaps a line's leading ":" for the bytes actually sent is also written out separately for upload records and for version records. That makes the layout hard to read and easy to get out of step. Please consolidate this handling so each rule lives in one place. Everything callers receive, and every error raised, must stay exactly as it is today.

The class reads a firmware file line by line and relies on one fixed record shape throughout. A record is a ':' followed by a two-digit length, a four-digit address, a two-digit type, the data and a two-digit checksum. That knowledge is scattered. `Checksum` parses byte pairs with `byte.Parse(..., NumberStyles.HexNumber, CultureInfo.InvariantCulture)`. `ConvertData` first strips the ':' and then parses three fields at offsets 0, 2 and 6 of the shortened string. `ReadFileVersion` parses two bytes at offsets 9 and 11 of the unshortened line. `Verify` parses the stored checksum from the last two characters. Every one of these writes out the full parse call with its number style and culture.

The record conversion is duplicated too. `ConvertData` builds `"3A" + strData` after it has already cut off the ':'. `GetVersionData` starts with `strResult = "3A"` and then appends `strtemp.Substring(1, strtemp.Length - 1)`. Both express the same rule: the ':' of a file line goes out as its hex code. One of them even has a comment saying it works "the same way as for the upload records", and nothing enforces that.

A further oddity follows from this. `ConvertData` counts its offsets on a string with the ':' removed, while `ReadFileVersion` and `Verify` count on the raw line. Anyone comparing the offset 9 in `ReadFileVersion` with the offsets 0, 2 and 6 in `ConvertData` has to remember which string each one works on.

I plan two small private static helpers. One parses a hex field of a given width at a given position in a string and returns an int. The other turns a file line into the record as sent, by replacing the leading ':' with "3A". Every caller then measures offsets on the raw line. `ConvertData` reads its fields at 1, 3 and 7 and no longer needs its separate stripping step. `ReadFileVersion` keeps 9 and 11. `Verify` keeps `Length - 2`. `Checksum` passes its loop index. Neither helper touches instance state, so they can be static.

The code suggests another option: keep `byte.Parse` and `int.Parse` in separate byte and int helpers. I prefer a single int-returning helper with a digit count. A two-digit hex field can never exceed 255, so casting to byte at the five byte-typed call sites gives the same value `byte.Parse` gave. The `NumberStyles.HexNumber` flags are identical for both types, so whitespace handling and failure cases match.

I also leave the helpers without the try/catch and event-log block that `Checksum` uses. Every caller already sits inside a handler that writes to the event log. Logging inside the helper as well would create duplicate entries, which would be a visible change.

The error behaviour needs a careful check. For an empty line, `ConvertData` currently throws `ArgumentOutOfRangeException` from `Substring(1, -1)`. Under the new lines, `Substring(1, 2)` on the empty string throws the same exception type, and it is rethrown the same way. A line of just ":" throws today on `Substring(0, 2)` of the empty remainder, and will throw on `Substring(1, 2)` of ":". Non-hex text throws `FormatException` from both `int.Parse` and `byte.Parse`. In `GetVersionData` the "3A" assignment used to happen before the index lookup. Because a failed lookup is rethrown, the earlier partial value was never returned, so building the whole result in one call changes nothing. The short-line behaviour described in `Verify` is also unchanged. A one-character line still fails on the checksum substring. A two-character line still fails in the `Substring(1, Length - 3)` passed to `Checksum`.

Take the record ":0400000012345678E0". Today `ConvertData` shortens it to "0400000012345678E0" and reads "04", "0000" and "00" at 0, 2 and 6, giving length 4, address 0 and type 0. It then stores "3A0400000012345678E0" and adds 10 to `_intTotalBytes`. Under the new lines the same three fields are read at 1, 3 and 7 of the original line, giving 4, 0 and 0. The helper produces the same stored string, so the total still grows by 10.

Now take the version line ":020000000205F7". `Verify` reads "F7" and sums 02+00+00+00+02+05 to 9, whose two's complement is F7, so the line passes before and after. `ReadFileVersion` reads "02" and "05" at positions 9 and 11, which still gives "2.05". Asking `GetVersionData` for that line returns "3A020000000205F7" either way.

A test should pin down the observable results on a small valid file: `ConvertData` returning true, each `GetUploadData` string, `TotalBytes`, `FileVersion` and `ControlType`. These values must be identical before and after. A file with a corrupted checksum should still fail verification with the same line number and the same received and generated values in the message. A negative `GetUploadData` index, an out-of-range `GetVersionData` line and a blank record line should still throw as before. Comments that describe the removed stripping step or the "3A" prefix have to follow the new code. The one in `ConvertData` about counting the ':' byte remains accurate as written.

@@ -179,7 +179,7 @@
                 //Sum all bytes except the checksum itself.
                 for (int i = 0; i < str.Length - 1; i += 2)
                 {
-                    bytResult += byte.Parse(str.Substring(i, 2), System.Globalization.NumberStyles.HexNumber, System.Globalization.CultureInfo.InvariantCulture);
+                    bytResult += (byte)ParseHexField(str, i, 2);
                 }
 
                 //Next, two's complement the result.
@@ -196,6 +196,30 @@
 
             //Send the result back to the caller.
             return bytResult;
+        }
+
+        /// <summary>
+        /// A method to parse a hex field from a line of the file.
+        /// </summary>
+        /// <param name="str">The string holding the field.</param>
+        /// <param name="intStart">The zero based position of the first digit of the field.</param>
+        /// <param name="intDigits">The number of hex digits in the field.</param>
+        /// <returns>An integer representing the value of the field.</returns>
+        private static int ParseHexField(string str, int intStart, int intDigits)
+        {
+            //Callers log and rethrow any error, so it is not caught here.
+            return int.Parse(str.Substring(intStart, intDigits), System.Globalization.NumberStyles.HexNumber, System.Globalization.CultureInfo.InvariantCulture);
+        }
+
+        /// <summary>
+        /// A method to turn a line of the file into the record as it is sent.
+        /// </summary>
+        /// <param name="strLine">The line of the file, starting with ":".</param>
+        /// <returns>The record with the leading ":" replaced by its hex code "3A".</returns>
+        private static string ToUploadRecord(string strLine)
+        {
+            //Callers log and rethrow any error, so it is not caught here.
+            return "3A" + strLine.Substring(1, strLine.Length - 1);
         }
 
         /// <summary>
@@ -224,13 +248,10 @@
                     //Get the line.
                     strData = _lstData[i];
 
-                    //Remove the leading ":"
-                    strData = strData.Substring(1, strData.Length - 1);
-
-                    //Get the parts we need to check
-                    intLength = int.Parse(strData.Substring(0, 2), System.Globalization.NumberStyles.HexNumber, System.Globalization.CultureInfo.InvariantCulture);
-                    intAddress = int.Parse(strData.Substring(2, 4), System.Globalization.NumberStyles.HexNumber, System.Globalization.CultureInfo.InvariantCulture);
-                    bytType = byte.Parse(strData.Substring(6, 2), System.Globalization.NumberStyles.HexNumber, System.Globalization.CultureInfo.InvariantCulture);
+                    //Get the parts we need to check.  The fields start after the leading ":".
+                    intLength = ParseHexField(strData, 1, 2);
+                    intAddress = ParseHexField(strData, 3, 4);
+                    bytType = (byte)ParseHexField(strData, 7, 2);
 
                     // Reading stops at the first record with zero length and zero address whose
                     // type is not 04. Later lines, such as the trailing version records, are never
@@ -242,8 +263,8 @@
                     }
                     else
                     {
-                        //Add ":" to the front.
-                        strIntelHexData = "3A" + strData;
+                        //Replace the leading ":" with its hex code.
+                        strIntelHexData = ToUploadRecord(strData);
 
                         // The total counts bytes as sent, including the ':' byte, the header and
                         // the checksum. For example, ":0400000012345678E0" adds 10.
@@ -308,16 +329,14 @@
 
             try
             {
-                strResult = "3A";
-
                 // Lines are counted back from the end of the file: intLine 0 reads the fourth line
                 // from the end, and intLine 3 reads the last line. A value of 4 or more, or a file
                 // too short, throws.
                 strtemp = _lstData[_lstData.Count - (4 - intLine)];
 
-                // The leading ':' is dropped and replaced by the "3A" prefix, the same way as for
-                // the upload records.
-                strResult += strtemp.Substring(1, strtemp.Length - 1);
+                // The leading ':' is replaced by the "3A" prefix, in the same way as for the upload
+                // records.
+                strResult = ToUploadRecord(strtemp);
             }
             catch (Exception e)
             {
@@ -409,8 +428,8 @@
                 // Character 9 is where the data starts after ':', the 2-digit length, the 4-digit
                 // address and the 2-digit type. The first two data bytes are the major and minor
                 // version.
-                bytHigh = byte.Parse(strData.Substring(9, 2), System.Globalization.NumberStyles.HexNumber, System.Globalization.CultureInfo.InvariantCulture);
-                bytLow = byte.Parse(strData.Substring(11, 2), System.Globalization.NumberStyles.HexNumber, System.Globalization.CultureInfo.InvariantCulture);
+                bytHigh = (byte)ParseHexField(strData, 9, 2);
+                bytLow = (byte)ParseHexField(strData, 11, 2);
 
                 // For example, bytes 0x02 and 0x05 give 2 * 100 + 5 = 205, then 2.05, shown as
                 // "2.05". A minor byte of 100 or more carries over into the major part.
@@ -515,7 +534,7 @@
                     // The last two characters of the line are the stored checksum. Lines shorter
                     // than three characters throw, and the error is reported through the outer
                     // handler.
-                    bytChecksum = byte.Parse(_lstData[i].Substring(_lstData[i].Length - 2, 2), System.Globalization.NumberStyles.HexNumber, System.Globalization.CultureInfo.InvariantCulture);
+                    bytChecksum = (byte)ParseHexField(_lstData[i], _lstData[i].Length - 2, 2);
                     // The ':' and the stored checksum are removed before the remaining byte pairs
                     // are summed.
                     bytGenChecksum = Checksum(_lstData[i].Substring(1, _lstData[i].Length - 3));
